Timed item effects give the player no cue that they are about to run out. The countdown runs silently and the effect stops the moment it reaches the end, which feels abrupt. Designers should be able to give a timed effect an optional extra fx for its last few seconds, with the length in seconds set per effect. That warning should never take up more than half of the effect's lifespan, must go away when the effect ends for any reason or gets more time, and must start fresh on each use. Effects not configured for it must behave as today.

The base class already owns the countdown. Update subtracts Time.deltaTime from lifeSpan and does only one thing with the result: once the value is below zero it disables the component and asks MainPlayer to unapply the effect. Between the start and that moment the remaining time triggers nothing here. The fx prefabs fit that picture: there is one for the start, one for the loop and one for the end, and none for "nearly over".

UIHUDItemTimerElement draws a timer image from TimerRatio, so the player does have some information, but it sits in the HUD and not on the character. In a running game the eye is on the character, so a cue on the effect itself is worth having. This class is the right home for it, because the remaining seconds and the fx instances both live here.

I express the warning in seconds, as a serialized expiringDuration next to a serialized expiringFxPrefab. A fraction based on TimerRatio would be the obvious alternative, but then a long upgraded effect would get a long warning and a short one hardly any. What a player needs is a steady reaction time, and that is a number of seconds. The default is 0, which means no warning, so prefabs saved without these fields keep their current behaviour.

A fixed number of seconds has one weakness: the lifespan comes from the data row of the player's level, and a low level may last barely longer than the warning. A cue that runs for the whole effect warns of nothing. So when the effect starts I take the smaller of expiringDuration and half the lifespan and keep it in expiringThreshold. Working it out once also means the running countdown does not have to look at CurrentData again, even if the row changes in the middle of an effect.

Take a lifespan of 8 seconds and an expiringDuration of 3. Today lifeSpan falls from 8 to below 0 and the first visible reaction is the unapply. With the new lines the threshold is min(3, 4), so 3. At 3.0 remaining nothing happens, because the comparison is strict; at 2.98 the expiring fx is created once, and it stays until the effect ends. With a lifespan of 4 and the same setting the threshold becomes 2, so the first half still looks normal. With the setting at 0 the threshold is 0, and since the check only runs while lifeSpan is not negative, it can never be true.

The check belongs in an else branch of the existing test in Update. If a slow frame takes lifeSpan from above the threshold straight below zero, the effect is simply unapplied and no warning fx is created for an effect that is already over. It also leaves the expiry path exactly as it is: same condition, same disabling, same call to the player.

UpdateExpiring compares the wanted state with isExpiring and returns when they agree, so the fx is created on the transition and not on every frame. I keep a separate flag instead of testing whether expiringFxInstance is null. An fx could well destroy itself when its particles finish, and a null test would then spawn it again and again for the rest of the countdown. The flag also copes with an effect that has a duration but no prefab assigned.

The transition works in both directions. lifeSpan is protected, so a subclass may add time while the effect runs. If that lifts the value back to the threshold or above, the flag is cleared and the fx destroyed, and the warning can appear again later. The cost is one comparison per frame, and without it a topped-up effect would keep announcing an end that is no longer near.

Cleaning up belongs in InstantiateEndFx, right after the loop fx is destroyed. ChangeLevelItemEffect and ItemSpecialEffect call that method themselves, so placing the cleanup only in EndEffect could miss those paths. MainPlayer also ends effects through EndEffect, possibly with time still left, and the warning has to disappear there too. I put the removal outside the CanInstantiateEndEffect test, because suppressing the end fx should not leave a warning behind. The flag deliberately stays set at that point: should a subclass go on updating for a few frames, the warning does not pop up a second time.

Resetting is therefore the job of StartEffect. Special effects are probably kept as instances and started repeatedly, since ItemManager loops over a collection of them. Without a reset, a second use would begin with isExpiring still true from the first. Clearing the flag and destroying any leftover fx beside the line that sets lifeSpan gives every use a full, clean countdown. For effects without a lifespan, enabled is false, so Update does not run and no warning can arise.

One limit needs checking in the editor. ChangeLevelItemEffect and ItemSpecialEffect override Update, and the warning only works there if they call the base version or the countdown otherwise passes through it. I would not move the check elsewhere for their sake, because this Update is where the shared countdown happens. If one of them keeps its own timer, leaving its duration at 0 costs nothing.

A play mode test should pin down the boundaries: no fx at exactly the threshold, one instance just below it, and still the same one some frames later. It should cover the half-lifespan cap with a lifespan of 4 and a duration of 3, a frame that jumps past the end, an early EndEffect during the warning, a second StartEffect on the same instance, and time being added while the warning is up. A last case with the default duration should confirm that no extra fx ever appears and that the unapply still happens once lifeSpan is below zero.

@@ -2,7 +2,8 @@
  * Gives effects a per-level data table, a lifespan timer, a player prop, and start, loop and end
  * fx. Initialize picks the table row for the player's item level. StartEffect validates, arms the
  * timer, adds score, attaches the prop, spawns the fx and calls the subclass's DoStartEffect.
- * Update counts down and asks the player to unapply the effect when time runs out.
+ * Update counts down, shows an optional expiring fx for the last seconds and asks the player to
+ * unapply the effect when time runs out.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,16 @@
     protected float lifeSpan;
     protected Fx loopFxInstance;
 
+    /// <summary>
+    /// Remaining seconds below which the running effect counts as expiring, set by StartEffect.
+    /// </summary>
+    float expiringThreshold;
+    /// <summary>
+    /// Kept apart from the fx instance, so an fx that destroys itself is not spawned again.
+    /// </summary>
+    bool isExpiring;
+    Fx expiringFxInstance;
+
     [SerializeField]
     PlayerProp playerPropPrefab;
     [SerializeField]
@@ -28,6 +39,16 @@
     Fx loopFxPrefab;
     [SerializeField]
     Fx endFxPrefab;
+    [SerializeField]
+    [Tooltip("Optional fx attached to the effect while its time is running out")]
+    Fx expiringFxPrefab;
+    /// <summary>
+    /// Length of the warning before the end. StartEffect caps it at half of the lifespan, e.g. 3
+    /// seconds become 2 for an effect that lasts 4.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Seconds before the end at which the expiring fx appears, 0 for no warning")]
+    float expiringDuration = 0f;
 
     protected PlayerProp playerPropInstance;
 
@@ -84,6 +105,42 @@
             enabled = false;
             MainPlayer.Instance.UnapplyEffect(this);
         }
+        else
+        {
+            UpdateExpiring();
+        }
+    }
+
+    /// <summary>
+    /// Spawns the expiring fx once when the remaining time drops below the threshold, and removes
+    /// it again if a subclass adds enough time to lifeSpan.
+    /// </summary>
+    void UpdateExpiring()
+    {
+        var shouldExpire = lifeSpan < expiringThreshold;
+        if (shouldExpire == isExpiring)
+        {
+            return;
+        }
+
+        isExpiring = shouldExpire;
+        if (isExpiring)
+        {
+            expiringFxInstance = InstantiateFx(expiringFxPrefab, true);
+        }
+        else
+        {
+            DestroyExpiringFx();
+        }
+    }
+
+    void DestroyExpiringFx()
+    {
+        if (expiringFxInstance != null)
+        {
+            Destroy(expiringFxInstance.gameObject);
+            expiringFxInstance = null;
+        }
     }
 
     public override void Initialize()
@@ -114,6 +171,10 @@
         // Effects without a lifespan never run Update and so never time out on their own.
         enabled = CurrentData.HasLifeSpan;
         lifeSpan = CurrentData.LifeSpan;
+        // The same instance may be started again, so nothing of an earlier warning may remain.
+        expiringThreshold = Mathf.Min(expiringDuration, lifeSpan * 0.5f);
+        isExpiring = false;
+        DestroyExpiringFx();
         ScoreManager.Instance.AddScore(CurrentData.Score);
         MissionManager.Instance.TriggerEventMission(MissionEventType.CollectItem, TypeEffect);
 
@@ -159,7 +220,7 @@
     }
 
     /// <summary>
-    /// Removes the loop fx first; subclasses can suppress the end fx through
+    /// Removes the loop and expiring fx first; subclasses can suppress the end fx through
     /// CanInstantiateEndEffect.
     /// </summary>
     protected void InstantiateEndFx()
@@ -169,6 +230,9 @@
         {
             Destroy(loopFxInstance.gameObject);
         }
+
+        // isExpiring stays set until the next StartEffect, so the warning can not come back here
+        DestroyExpiringFx();
 
         if (CanInstantiateEndEffect)
         {
